When an IF condition or a LINK URL cannot be resolved and the error handler chooses to ignore the error, the template author has no say in what happens. An IF is always dropped, without the paragraph cleanup a normal false condition gets. A LINK pushes nothing, so its END is matched against whatever tag happens to be open. Templates should be able to pick the outcome per tag. An IF should be able to show its block or behave exactly like a false condition. A LINK should be able to keep its content as plain text and still close cleanly.

Today processIf wraps the call to node.isIf in a try block. When a DataSourceException is ignored by the error handler, the catch calls skipBlock(tag, iter, false) and returns. Nothing else in the IF path runs. prepareForIf and completeIf are not called, removePrevPara is not called, no data XML entry is written and no tag is pushed. The doc comment on processIf states this on purpose. The result is that an ignored error always removes the block, and it leaves the paragraph that held the tag in a different state from a genuinely false condition, because the false path removes that paragraph and then tidies up afterwards.

processLink does something similar. Its catch returns iter straight away, and its doc comment says no tag is pushed and no link state is set. processEnd first checks whether the top tag state is a LINK or DRILL_DOWN. With nothing pushed for the link, the END that belongs to it probably reaches the generic branch instead. That branch removes paragraphs and may pop an enclosing IF, ELSE or SWITCH whose level is not lower than the END's level. The link content between the tags is probably copied as ordinary text by the caller, so the text survives, but its closing tag is handled against the wrong state.

What is missing is a per-tag choice. I am adding an "onerror" attribute, read only after the handler has decided to ignore the error. If the handler does not ignore it, the code logs and rethrows exactly as before. For an IF, "true" means the lookup counts as a true condition, "false" means it counts as a false one, and a missing attribute, "skip" or any other value keeps today's plain skip. For a LINK, "text" means the lookup counts as an empty URL, and anything else keeps today's early return. Unknown values fall back to the current behaviour, so existing templates and callers of processIf, processLink and skipBlock see nothing new.

I considered a visitor-wide setting with a setter, much like setRemoveParaSetting is used from the importer. I rejected it because the right answer depends on the tag. One IF may guard optional content that should vanish, while another may wrap text that must appear even when a field is missing. The LINK tag already reads a per-tag attribute, "type", to decide bookmark handling, so another attribute on the tag fits the way links are configured today. The comparison is an exact match after Trim, the same exact Equals style used for "bookmark".

For the IF, the cleanest way to reuse the real code paths is to leave the catch with isTrue assigned instead of returning. I add a lookupFailed flag next to isTrue. In the catch, getIfErrorResult decides the outcome. For IF_ERROR_SKIP the old skipBlock call and return stay as they are. Otherwise isTrue takes the chosen value and lookupFailed becomes true. Definite assignment holds, because every catch path either throws, returns or assigns isTrue, and the try path assigns it through node.isIf. From there the normal flow runs: prepareForIf, removePrevPara, the data XML entry, and then either the push for a true result or skipBlock with the real removedPrevPara and completeIf for a false one.

One call must not run in the failed case. errorHandler.check receives the node and the computed value, but when the lookup threw there is no value the node produced. Passing the chosen fallback would report to the handler a result that the datasource never gave. So check is guarded by !lookupFailed, and the comment above it says why. The foreach flag is different. removeNestedForeachWithIf is still set when the outcome is false and the IF follows a foreach, because onerror="false" promises the same layout as a false condition.

The data XML entry still records "true" or "false". With onerror it records the chosen outcome, because that is what the output reflects. A consumer of the data XML cannot tell a chosen outcome from a computed one. I accept that, because adding a new attribute to that XML would change a format other code may depend on.

For the LINK, onerror="text" sets url to null in the catch and sets a local lookupFailed. The code then continues. writeDataXml is skipped when lookupFailed is set, matching today's ignored path, which writes no entry. The nested-link check still runs, so a failed link inside an open link still throws NESTED_LINK. The null URL then becomes "", which reaches the existing empty-URL branch. That branch sets LINK_EMPTY and pushes the tag. processEnd later finds the LINK on top, emits no link end because the state is not LINK_GOOD, pops the tag and resets the state. A bookmark type with an empty URL already goes through makeBookmarkSafeName with "" when the datasource returns null, so no new case arises there.

Take an IF with onerror="true" whose datasource throws an ignored DataSourceException. Under the present lines, skipBlock runs with removedPrevPara false and the method returns, so the block is missing and the tag's paragraph is handled only by skipBlock. Under the new lines, isTrue is true, prepareForIf runs, the previous paragraph is removed as for any true IF, a data XML entry with value "true" is added when writeDataXml returns one, the tag is pushed, and skipThisIf and the cell and row indices are reset. The block's content is copied, and a later ELSE is skipped by processElse as usual.

Now the same IF with onerror="false". Today the outcome is the bare skip. With the change, removePrevPara runs first and its result goes to skipBlock, then completeIf runs. After that comes the single-char paragraph cleanup before a paragraph end, with its page header and table rules, and the final pop of a paragraph deeper than the source. The output then matches what a condition that evaluates to false would give.

Beyond the catch blocks and the check guard, several other things need to change. Three small constants name the IF outcomes. A private helper reads and trims the attribute. The doc comments of processIf and processLink, which currently describe the ignored path as fixed, need rewording, and the file's summary comment gains one sentence. The comment on the empty-URL branch also needs a note that it now serves the failed-link case. skipBlock, processElse and processEnd need no change, because the new outcomes enter paths those methods already handle. IfTag.getAttribute is probably inherited from the same tag base that gives LinkTag its getAttribute, and that still has to be checked.

There are edge cases. An attribute with surrounding spaces, such as " true ", works because of Trim. A value in a different case, such as "TRUE", falls back to skip, consistent with the case-sensitive "bookmark" check. If an IF with onerror="true" has an ELSE, the ELSE branch is skipped. With onerror="false" the ELSE branch is output, because skipBlock stops at the ELSE at the same level and pushes it.

Tests should pin down several things. An ignored error with no attribute must give output identical to today's. An ignored error with onerror="true" must output the block and never call errorHandler.check. An ignored error with onerror="false" must produce the same document as a condition that really evaluates to false, including an ELSE branch. An error that is not ignored must still be rethrown whatever the attribute says. For links, onerror="text" must keep the content, write no link element or link end, and leave an enclosing IF's tag state intact after the link's END. A failed link with "text" inside an open link must still raise NESTED_LINK.

@@ -7,7 +7,8 @@
  * tag stack for IF, ELSE, SWITCH and LINK/DRILL_DOWN tags. processLink opens a link and records
  * its state on the top run stack, and processEnd reads that state to decide whether to emit a link
  * end. The skipThisIf fields, listDataXmlElements and the document stack are shared between these
- * methods.
+ * methods. An IF or LINK whose lookup error is ignored by the error handler can choose its outcome
+ * through an onerror attribute.
  */
 using net.obteren.datasource;
 using net.obteren.document;
@@ -24,6 +25,30 @@
 {
     public partial class XmlSubNodeVisitor
     {
+        // Outcomes of an IF whose condition lookup failed with an error that the handler ignores.
+        // IF_ERROR_SKIP skips the block as before, IF_ERROR_FALSE handles it like a condition that
+        // does not hold, and IF_ERROR_TRUE like one that holds.
+        private const int IF_ERROR_SKIP = 0;
+        private const int IF_ERROR_FALSE = 1;
+        private const int IF_ERROR_TRUE = 2;
+
+        /// <summary>
+        /// Reads the onerror attribute of an IF tag. "true" and "false" select the matching
+        /// outcome. A missing attribute, "skip" or any other value keeps the plain skip.
+        /// </summary>
+        private int getIfErrorResult(IfTag tag)
+        {
+            string onError = tag.getAttribute("onerror");
+            if (onError == null)
+                return IF_ERROR_SKIP;
+            onError = onError.Trim();
+            if (onError.Equals("true"))
+                return IF_ERROR_TRUE;
+            if (onError.Equals("false"))
+                return IF_ERROR_FALSE;
+            return IF_ERROR_SKIP;
+        }
+
         /// <summary>
         /// Moves iter past a block until it meets an ELSE or END tag whose level equals startTag's
         /// level. Untagged elements met on the way are duplicated into a snapshot of the
@@ -287,7 +312,9 @@
         /// <summary>
         /// Resolves the IF through the top node for its datasource, using the whole node stack. An
         /// error that the handler ignores skips the block without calling prepareForIf or
-        /// completeIf and without pushing the tag. An error that is not ignored is logged and
+        /// completeIf and without pushing the tag, unless the tag's onerror attribute is "true" or
+        /// "false". Then the IF is handled like a condition with that result, except that the
+        /// error handler's check is not called. An error that is not ignored is logged and
         /// rethrown.
         /// </summary>
         private DocIterator processIf(DocIterator iter, IfTag tag)
@@ -296,6 +323,8 @@
             DataSourceNode node = this.nodeStack.getTopNode(datasource);
             DataSourceNode[] nodes = this.nodeStack.getArray();
             bool isTrue;
+            // Set when isTrue comes from the onerror attribute instead of the datasource.
+            bool lookupFailed = false;
             try
             {
                 ObterenMacroState macroState = this.getMacroState();
@@ -310,15 +339,26 @@
                     throw;
                 }
 
-                this.skipBlock(tag, iter, false);
-                return iter;
+                // Without an onerror result the block is skipped as before. Otherwise the chosen
+                // result continues through the normal true or false path below.
+                int errorResult = this.getIfErrorResult(tag);
+                if (errorResult == IF_ERROR_SKIP)
+                {
+                    this.skipBlock(tag, iter, false);
+                    return iter;
+                }
+
+                isTrue = errorResult == IF_ERROR_TRUE;
+                lookupFailed = true;
             }
 
             // A false IF that follows a foreach sets a flag that is read elsewhere.
             if (!isTrue && this.isPreviousElemAForeach(tag))
                 this.removeNestedForeachWithIf = true;
-            // The handler receives null for false and Boolean true for true.
-            this.errorHandler.check(tag, !isTrue ? null : global::java.lang.Boolean.valueOf(true), node, nodes);
+            // The handler receives null for false and Boolean true for true. It is not called when
+            // the result comes from onerror, because the datasource produced no value to check.
+            if (!lookupFailed)
+                this.errorHandler.check(tag, !isTrue ? null : global::java.lang.Boolean.valueOf(true), node, nodes);
             TagStart tagStart = this.prepareForIf();
             bool removedPrevPara = this.destBody.removePrevPara(iter, true);
             ITinyWriteElement dataXml = this.writeDataXml(tag, null);
@@ -524,11 +564,14 @@
 
         /// <summary>
         /// Resolves the URL through the top node. If the handler ignores a lookup error, no tag is
-        /// pushed and no link state is set.
+        /// pushed and no link state is set, unless the tag's onerror attribute is "text". Then the
+        /// link is handled like one with an empty URL, so its content is output as plain text and
+        /// its END is popped, and no data XML entry is written.
         /// </summary>
         private DocIterator processLink(DocIterator iter, LinkTag tag)
         {
             string url;
+            bool lookupFailed = false;
             try
             {
                 url = this.nodeStack.getTopNode(tag.getDatasource()).getLink(tag, this.nodeStack.getArray());
@@ -541,12 +584,20 @@
                     throw;
                 }
 
-                return iter;
-            }
-
-            ITinyWriteElement dataXml = this.writeDataXml(tag, null);
-            if (dataXml != null)
-                dataXml.addAttribute("value", url);
+                string onError = tag.getAttribute("onerror");
+                if (onError == null || !onError.Trim().Equals("text"))
+                    return iter;
+                url = null;
+                lookupFailed = true;
+            }
+
+            // A failed lookup writes no data XML entry, as when no onerror is given.
+            if (!lookupFailed)
+            {
+                ITinyWriteElement dataXml = this.writeDataXml(tag, null);
+                if (dataXml != null)
+                    dataXml.addAttribute("value", url);
+            }
             // Links cannot nest; any state other than LINK_NONE means a link is already open.
             if (this.documentStack.getTopRunStack().getLinkState() != LinkType.LINK_NONE)
                 throw new TagException(TagException.NESTED_LINK, null, tag);
@@ -559,7 +610,7 @@
             if (isBookmark)
                 url = this.makeBookmarkSafeName(url);
             // An empty URL still pushes the tag, so its END is popped, but with LINK_EMPTY no link
-            // element or link end is written.
+            // element or link end is written. A failed lookup with onerror "text" arrives here too.
             if (url.Length == 0)
             {
                 this.documentStack.getTopRunStack().setLinkState(LinkType.LINK_EMPTY);
